Code that reads the selected speed preset can change the copy it gets but has no way to hand it back without knowing which preset is selected. Let callers replace the selected preset's three values together, rejecting invalid values without leaving it half changed.

SelectedSpeed only has a getter, and it returns the table entry at the index given by selectedSpeed. Speed is a struct, so the caller receives an independent copy, and the comment there says that changing a field leaves the table as it was and points to the named properties instead. Those are tied to one fixed preset each, so a caller that wants to adjust whichever preset is active has to branch on the selection first and then assign three values one after another.

Suppose the selected preset holds 1000, 5000 and 100. Today a caller can take the struct and set High to 6000, yet SelectedSpeed still reports 5000 afterwards. With a method that accepts the whole struct, the same caller passes the modified copy back and SelectedSpeed then reports 1000, 6000 and 100. If the copy carries High 6000 and Accel 0, the call throws and the preset keeps 5000 and 100, because all three checks run before the single struct assignment.

The obvious alternative is a setter on SelectedSpeed. I prefer a method because StageProperties creates a StageSpeed, probably as a default setting, and a serializer that picks up public read-write properties could then start storing an extra value. A method avoids that question. It also makes clear that the preset is replaced as a whole. I reuse the existing verification methods, so the accepted range stays that of the named properties, and I add no rule comparing Low with High, since the present checks do not have one.

The new method indexes the table exactly as the getter does, so a selection outside the table fails with the same kind of index exception. The comment on SelectedSpeed has to mention the new route, as the named properties are no longer the only one. A test should pin down the round trip for each preset, that the other two presets stay untouched, and that a zero in any one field throws and changes nothing.

@@ -84,8 +84,9 @@
         }
         public Speed SelectedSpeed
         {
-            // Changing a field of the returned struct leaves the table as it was; the named
-            // properties are the way to change a preset.
+            // Changing a field of the returned struct leaves the table as it was; pass the struct
+            // to SetSelectedSpeed to store it, or use the named properties to change one value of
+            // a given preset.
             get
             {
                 return speedTable[(int)selectedSpeed];
@@ -214,6 +215,19 @@
                 speedTable[i] = src.speedTable[i];
             }
         }
+        /// <summary>
+        /// Replaces Low, High and Accel of the preset chosen by SpeedType; the other presets and
+        /// the selection itself are not touched.
+        /// </summary>
+        public void SetSelectedSpeed(Speed value)
+        {
+            // All three values are verified before the assignment, so one rejected value leaves
+            // the whole preset unchanged.
+            VerifyLow(value.Low);
+            VerifyHigh(value.High);
+            VerifyAccel(value.Accel);
+            speedTable[(int)selectedSpeed] = value;
+        }
         //public method end
         //private method start
         private void VerifyLow(int value)
